The Discord SDK gets only two setup tries: one in Awake and one in Start. If someone opens the Discord client after the game has started, or the client is still starting up, rich presence never connects. The component just logs "No reference to discord" every frame until the game restarts. While it stays active, it should keep trying to connect at a modest, configurable interval.

Setup builds the Discord instance with NoRequireDiscord. When the client cannot be reached, Setup catches the ResultException. For a "NotRunning" failure it leaves the GameObject active, and Start calls Setup once more when discord is still null. After that nothing tries again. Update sees discord == null, logs "DiscordGameSDK: No reference to discord" and returns, and it does this every frame. So a client that becomes reachable a few seconds later is never picked up. That is a gap in what this component is for.

I want Update to retry Setup on a timer while discord is null. I considered retrying every frame, but each attempt first reads DiscordIsRunning, and that lists the OS processes up to three times. Setup also logs its own warning when it fails, so per-frame retries would be expensive and noisy. A public float, setupRetryInterval, defaulting to 10 seconds, lets the scene set the pace. A value of zero or less turns retrying off and brings back today's behaviour. I use Time.unscaledTime so that pausing the game with timeScale does not stall the retries. I gate each attempt on DiscordIsRunning, so Setup is only constructed when a client process exists. This keeps the "Couldn't create" warning from repeating while Discord is simply not open.

There is a timing issue. Start has just called Setup when the first Update runs. If I retried at once, Setup would run twice in the same frame. So the first null Update only schedules a retry for unscaledTime plus the interval, and the actual retries begin after that. If a retry fails with something other than NotRunning, Setup already deactivates the GameObject, which stops Update and therefore stops the retries. That stays correct. If a retry succeeds, the same Update goes on to RunCallbacks in that frame. The managers are assigned at that point, so UpdatePresence and the DiscordRichPresence checks on applicationManager and activityManager start working without any change on their side. SettingsPopup reactivates an inactive instance. Start then runs for the first time, and the retry loop takes over if Start fails too. The per-frame warning stays as it is. I only correct its comment, and the comment in Setup that claims Start is the only further attempt.

Example: the interval is 10 and the Discord client becomes reachable about 30 seconds after launch. Under the present lines, Awake and Start both fail and presence is never shown for the whole session. Under the new lines, the first Update schedules a retry near t=10. Attempts follow near 10, 20, 30 and 40 seconds, and the connection succeeds at the first attempt after the client is ready. With setupRetryInterval set to 0, the result matches today: no retries and a warning every frame.

A test should pin down four things. No retry happens in the first frame after Start. Retries are spaced by the interval. A non-positive interval disables them. A successful retry fills activityManager and applicationManager.

@@ -55,8 +55,8 @@
         {
             UnityEngine.Debug.LogWarning("Couldn't create a Discord Game SDK instance. DiscordGameSDK has been disabled");
             DiscordRichPresence.instance = gameObject.GetComponent<DiscordRichPresence>();
-            // A "NotRunning" failure leaves the object active so that Start gets one more attempt.
-            // Any other failure disables it.
+            // A "NotRunning" failure leaves the object active so that Start, and after it Update
+            // every setupRetryInterval seconds, can try again. Any other failure disables it.
             if (ex.Message != "NotRunning")
             {
                 gameObject.SetActive(false);
@@ -171,11 +171,33 @@
         return output;
     }
 
+    /// <summary>
+    /// Seconds between further Setup attempts while discord is null and the object is active.
+    /// Zero or less turns retrying off.
+    /// </summary>
+    public float setupRetryInterval = 10f;
+    private float nextSetupRetry;
+
     //Updates discord's state and error handles
     private void Update()
     {
-        // If Setup failed, discord stays null and this warning repeats every frame while the
-        // object is active.
+        if (discord == null && setupRetryInterval > 0f)
+        {
+            if (nextSetupRetry <= 0f)
+            {
+                nextSetupRetry = Time.unscaledTime + setupRetryInterval;
+            }
+            else if (Time.unscaledTime >= nextSetupRetry)
+            {
+                nextSetupRetry = Time.unscaledTime + setupRetryInterval;
+                if (DiscordIsRunning)
+                {
+                    Setup();
+                }
+            }
+        }
+        // Until a retry succeeds, discord stays null and this warning repeats every frame while
+        // the object is active.
         if (discord == null)
         {
             UnityEngine.Debug.LogWarning("DiscordGameSDK: No reference to discord");
